When the arrow tape selection view opens, the printer is still being asked for its loaded supply. If the user picks a category before the answer arrives, the view discards that pick and jumps back to the category matching the current chemical, so the wrong tape can go on to editing unnoticed. A category the user has chosen should stay selected and in view when the supply arrives, even if it is the row that moves to the top. If the user has chosen nothing, preselection should work as it does today.

The view selects a category twice. The constructor calls PreSelectChemicalCategory once the list is filled, and the background task calls it again after it has moved the row for the loaded supply to the top. The first call is harmless, because nobody has touched the view yet. The second comes after two printer queries, and by then the user may well have tapped a row.

The second call never looks at what is selected at that moment. It searches DataList for the category whose BackgroundColor and ForegroundColor equal those of ChemicalInfoModel, then assigns it to DataListView.SelectedItem and scrolls to it. A tap made while the printer was answering is simply overwritten. The caller's delegate probably receives whatever is selected when editing begins, and one caller forwards that model straight into its ArrowTapeSelectedEvent, so the mistake leaves this view as a valid but wrong category.

Take three categories A, B and C, in that order, with the current chemical matching A and the printer loaded with the supply for C. The view opens with A selected and the user taps B. Under the present lines the reply turns the list into C, A, B and the selection goes back to A. Under the new lines the list also becomes C, A, B, but B stays selected and is scrolled into view.

There is a second way to lose the choice. Suppose ChemicalInfoModel is null, so nothing is preselected, and the user taps C, which is also the loaded supply. The present code removes C and inserts it at index 0. Removing the selected item probably clears the selection in the list view, and PreSelectChemicalCategory then returns at its null check, so nothing puts C back. With the new lines C is remembered before the removal and selected again after the insertion.

So I need to tell a selection made by the user from one made by the view. I keep the category the view last selected by itself in _preselectedCategory and compare it with the selected item by reference. If they are the same object, or nothing is selected, there is no user choice to protect. Anything else can only have come from the user, since PreSelectChemicalCategory is the only path that picks a category on the view's own behalf.

The obvious alternative is to listen for selection changes and set a flag. That handler would also fire for the view's own assignments, so it would need a second flag to ignore those, and the removal during the move might raise it as well. Comparing against one remembered object needs no event and no suppression. Another option is to drop the second preselection altogether, but then a preselected row that happens to be the loaded supply could lose its selection in the move, and that case works today.

One case the comparison cannot see is a user who taps the row that is already preselected, or who taps elsewhere and comes back to it. Both count as no choice, so preselection runs again. As long as the chemical has not changed, that lands on the same colors, so the user ends up where they wanted to be. I accept that, because telling the cases apart would bring back the event handling for no practical gain.

The order of steps in the move matters. The choice has to be read before DataList.Remove, because afterwards SelectedItem may already be null. The search for the preselected category, on the other hand, has to stay after the insertion, as it is now. It takes the first match, so if two entries ever shared both colors, the row moved to index 0 would win, and I don't want to alter that.

Timing matters too. At present the move runs in one main-thread call, and the preselection then dispatches its own work through DeviceHelper.RunOnMainThreadAsync. Between the two the list may have no selection, and a tap can land there. I put the whole sequence inside the one InvokeOnMainThreadAsync call: read the choice, move the row, scroll to the top, restore or preselect. No input can be handled in the middle of it.

With that, PreSelectChemicalCategory no longer needs to dispatch anything itself. It becomes a plain main-thread method, and the constructor wraps its call in DeviceHelper.RunOnMainThreadAsync, so the first selection still goes through the same helper as before. The _syncRoot lock existed because the search ran from both the constructor and the background task. Both searches now run on the main thread, so the lock guards nothing and can go.

I also move the assignments of SupplyName, SupplySize and Classification into the main-thread call. They describe a row the list view is displaying, and today they are written from the background task just before the move. Their values don't change: a Width of 15000 is still divided by 10000 and formatted from 1.5. The color match stays in the background task, which only reads DataList there; the only change this view makes to the list comes later in that same task.

Scrolling stays close to today's. The view still scrolls to the top after the move, and then to the category that ends up selected. The difference is that this is now the user's category when there is one, so the chosen row doesn't slide out of view when another row is inserted above it. If there is neither a choice nor a match, the list is left at the top, as now.

Nothing changes for callers. The constructor keeps its two parameters, DataList keeps its type and its contents, and the delegate still receives a category of the same type. What a caller can notice is only that a category picked during the printer query is the one that arrives. Errors in the second selection now also surface inside the task's try block, which seems the better place for them.

A test should pin down four cases with a delayed printer reply. With A preselected and B tapped, B is still selected after C moves to index 0. With C tapped and C being the loaded supply, C is at index 0 and still selected. With nothing tapped, A is selected as before. With ChemicalInfoModel null and nothing tapped, the row moves and the selection stays empty. The second case is worth checking on each platform, because how a list view treats the removal of its selected item probably differs between them.

@@ -4,8 +4,9 @@
  * DataList, preselects the category whose colors match the view model's current chemical, and
  * starts a background task that asks the printer for its loaded label part and ribbon color. If
  * that supply matches a listed category and a supported arrow tape size, the category gets the
- * supply details, moves to the top of the list, and preselection runs again. Changes to the list
- * view are dispatched to the main thread.
+ * supply details and moves to the top of the list. A category that the user has chosen by then
+ * stays selected; otherwise preselection runs again. Changes to the list view are dispatched to the
+ * main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private readonly Action<ChemicalCategoriesInfoModelWithSupplyInfo> _chemicalCategorySelectedDelegate;
         private readonly UsPipemarkerViewModel _usPipemarkerViewModel;
 
+        // The category that this view last selected by itself. A selected item that differs from it
+        // was chosen by the user. Only used on the main thread.
+        private ChemicalCategoriesInfoModelWithSupplyInfo _preselectedCategory;
+
 		private ICommand _beginEditingCommand;
         #endregion
 
@@ -57,7 +62,7 @@
             // The list must be filled before PreSelectChemicalCategory runs, because that method
             // searches DataList.
             DataList = new ObservableCollection<ChemicalCategoriesInfoModelWithSupplyInfo>(_usPipemarkerViewModel.GetUniqueChemicalCategories().Select(c => new ChemicalCategoriesInfoModelWithSupplyInfo(c)));
-			PreSelectChemicalCategory();
+			DeviceHelper.RunOnMainThreadAsync(() => PreSelectChemicalCategory());
 			// The constructor does not wait for this task, so the printer query finishes after the
 			// view is shown. The method catches and logs its own exceptions.
 			Task.Run(AddSupplyLoadedInPrinterListItem).SafeFireAndForget();
@@ -82,6 +87,17 @@
         #endregion
 
         #region Private Methods
+		/// <summary>
+		/// Returns the selected category if the user picked it, or null if nothing is selected or the
+		/// selection is the one this view made by itself. Call this on the main thread.
+		/// </summary>
+		private ChemicalCategoriesInfoModelWithSupplyInfo GetCategoryChosenByUser()
+		{
+			var selectedCategory = DataListView.SelectedItem as ChemicalCategoriesInfoModelWithSupplyInfo;
+
+			return ReferenceEquals(selectedCategory, _preselectedCategory) ? null : selectedCategory;
+		}
+
         private async Task AddSupplyLoadedInPrinterListItem()
 		{
 			try
@@ -108,7 +124,8 @@
 					return;
 
 				// The label color is compared with the background and the ribbon color with the
-				// foreground.
+				// foreground. The list is only read here; this task changes it later, on the main
+				// thread.
 				var existingChemicalCategory = DataList.FirstOrDefault(c => c.BackgroundColor == ((AbstractColor)loadedSupplyLabel.Color).Color && c.ForegroundColor == ribbonColor.Value);
 
 				if (existingChemicalCategory is null)
@@ -131,25 +148,18 @@
 						return;
 				}
 
-				existingChemicalCategory.SupplyName = loadedSupplyLabel.PartName;
-				// Width is divided by 10000 before formatting, so 15000 becomes 1.5.
-				existingChemicalCategory.SupplySize = (labelPartInfo.Width / 10000D).InchesToUnitOfMeasurementString();
-				existingChemicalCategory.Classification = "PrinterSupply_UseInstalled".Localize();
-
-				// DataList is bound to the list view, so it is changed on the main thread.
-				// Removing the item and inserting it at index 0 moves it to the top.
+				// The list view shows the category and DataList, so both are changed on the main
+				// thread. It is all done in one call, so that no tap can land between the move and
+				// the selection that follows it.
 				await MainThread.InvokeOnMainThreadAsync(() =>
 				{
-					DataList.Remove(existingChemicalCategory);
-
-					DataList.Insert(0, existingChemicalCategory);
-
-					DataListView.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: true);	// Scroll the view to the top
+					existingChemicalCategory.SupplyName = loadedSupplyLabel.PartName;
+					// Width is divided by 10000 before formatting, so 15000 becomes 1.5.
+					existingChemicalCategory.SupplySize = (labelPartInfo.Width / 10000D).InchesToUnitOfMeasurementString();
+					existingChemicalCategory.Classification = "PrinterSupply_UseInstalled".Localize();
+
+					MoveToTopKeepingUserChoice(existingChemicalCategory);
 				});
-
-				// This runs after the move, so a matching category is selected and scrolled into
-				// view.
-				PreSelectChemicalCategory();	// Select one of the options if it matches the default item we may have matched with loading the supplier system
 			}
 			catch (Exception ex)
 			{
@@ -158,9 +168,30 @@
 		}
 
 		/// <summary>
-		/// Guards the search, which runs from both the constructor and the background task.
+		/// Moves the category to the top of the list. A category chosen by the user stays selected;
+		/// if there is none, preselection runs again. Call this on the main thread.
 		/// </summary>
-		private readonly object _syncRoot = new object();
+		private void MoveToTopKeepingUserChoice(ChemicalCategoriesInfoModelWithSupplyInfo category)
+		{
+			// Read before the move, because removing the selected item may clear the selection.
+			var chosenCategory = GetCategoryChosenByUser();
+
+			// Removing the item and inserting it at index 0 moves it to the top.
+			DataList.Remove(category);
+			DataList.Insert(0, category);
+
+			DataListView.ScrollTo(0, position: ScrollToPosition.MakeVisible, animate: true);	// Scroll the view to the top
+
+			if (chosenCategory is null)
+				PreSelectChemicalCategory();
+			else
+				SelectAndScrollTo(chosenCategory);
+		}
+
+		/// <summary>
+		/// Selects the category whose colors match the current chemical, if there is one. Call this
+		/// on the main thread.
+		/// </summary>
 		private void PreSelectChemicalCategory()
 		{
 			// Without a current chemical model there are no colors to match, so nothing is
@@ -168,19 +199,20 @@
 			if (_usPipemarkerViewModel.ChemicalInfoModel is null)
 				return;
 
-			lock (_syncRoot)
-			{
-				var matchingModelFromList = DataList.FirstOrDefault(c => c.BackgroundColor == _usPipemarkerViewModel.ChemicalInfoModel.BackgroundColor && c.ForegroundColor == _usPipemarkerViewModel.ChemicalInfoModel.ForegroundColor);
-
-				if (matchingModelFromList is not null)
-				{
-					DeviceHelper.RunOnMainThreadAsync(() =>
-					{
-						DataListView.SelectedItem = matchingModelFromList;
-						DataListView.ScrollTo(matchingModelFromList);
-					});
-				}
-			}
+			var matchingModelFromList = DataList.FirstOrDefault(c => c.BackgroundColor == _usPipemarkerViewModel.ChemicalInfoModel.BackgroundColor && c.ForegroundColor == _usPipemarkerViewModel.ChemicalInfoModel.ForegroundColor);
+
+			if (matchingModelFromList is null)
+				return;
+
+			// Remembered so that this selection is not mistaken for a choice made by the user.
+			_preselectedCategory = matchingModelFromList;
+			SelectAndScrollTo(matchingModelFromList);
+		}
+
+		private void SelectAndScrollTo(ChemicalCategoriesInfoModelWithSupplyInfo category)
+		{
+			DataListView.SelectedItem = category;
+			DataListView.ScrollTo(category);
 		}
         #endregion
     }
